When a localization key is renamed, a remembered focus position for that key still names the old key, so it no longer points at a row that exists. We want a focus position to be able to follow a rename, keeping its column, while positions on other keys stay as they are.

The rename arguments carry the old and new key as two plain strings and say nothing about what happens to a key somebody already holds. A FocusLocalization is built from a key and a column index and has no way to move on to another key. Anyone who saved a focus before a rename therefore has to compare keys and rebuild the pair by hand, or else ends up asking for a key that is gone. The control that handles renames looks up nodes by both OldKey and NewKey and also defers focus by key and column, so the two concepts already meet there.

I split the work along what each class knows. The rename arguments answer which key a given key becomes, and the focus class applies that answer to its own key and keeps its column. A setter for the key on FocusLocalization would be shorter, but the class has only getters for its data, and I would rather a saved position not change under another holder. So the result is a new object and the old one is untouched.

Take a focus on "title" in column 2 and a rename from "title" to "caption". Today the focus can only report "title" and 2; with the change, following the rename yields "caption" and 2. A focus on "footer" in column 1 comes back as "footer" and 1. The comparison is the ordinary string equality, so "Title" does not match "title" and is left alone. That probably agrees with how nodes are found by key, but it still has to be checked.

The control can find that the new key is already taken, so a caller should follow the rename only once it has really gone through. Tests should pin down the matching key, an unrelated key, a key differing only in case, the preserved column, and that the original focus still reports its old key. Existing members keep their signatures and results, so current callers notice nothing.

@@ -45,6 +45,15 @@
         internal string NewKey
         {
             get { return _newKey; }
+        }
+
+        /// <summary>
+        /// Returns the name the given key has after the rename. Any key but OldKey comes back
+        /// as given.
+        /// </summary>
+        internal string TranslateKey(string key)
+        {
+            return key == _oldKey ? _newKey : key;
         }
 
         private string _oldKey;
@@ -131,6 +140,15 @@
         }
 
         /// <summary>
+        /// Returns the position that matches this one after the rename: the column is kept, and the
+        /// key changes only if it is the renamed one. This instance is not modified.
+        /// </summary>
+        internal FocusLocalization FollowRename(StyleLanguageKeyModifiedEventArgs e)
+        {
+            return new FocusLocalization(e.TranslateKey(Key), ColumnIndex);
+        }
+
+        /// <summary>
         /// Hands out the tuple's string form, which is the input that TryParse reads back through
         /// KeyIntAsStringTuple.TryParse.
         /// </summary>
